The four-distance inner bolt moment always assumes two bolts at every distance. The 2 is fixed in the arithmetic and again in the text of the logged equation, so an end plate with four bolts across each row cannot be calculated honestly. Doubling the force or the factor gives the right number, but the log then shows inputs nobody chose. Callers should be able to state how many bolts each row holds, with or without a scaling factor, and see that count in the logged equation. Existing calls must keep their results and their log text.

Both Calc overloads compute the moment from a fixed 2. The unscaled one evaluates 2 * P_t * (d_1mep + d_2mep + d_3mep + d_4mep), and the factored one multiplies the same expression by TimesFactor. P_t is a single force and each distance is counted twice, so the 2 most probably stands for the pair of bolts at each lever arm. Nothing in either signature lets a caller say otherwise.

The same 2 is written a second time as literal text in the logging templates. The factored layout contains 2*{8} and 2*{13}, and the plain one contains 2*{7} and 2*{12}. Changing only the arithmetic would leave a log stating one equation and a result belonging to another. For a calculation report that is worse than having no option at all, so the count has to reach WriteToLog as well.

There are workarounds today, and they show why this matters. With P_t = 30 and distances 24, 18, 12 and 6, the sum is 60 and the result is 3600. For four bolts per row someone can pass P_t = 60 and get 7200, but the log then reports a bolt force of 60. They can instead pass a factor of 2 and also get 7200, but the count then appears as a scaling factor. The numbers are right and the record is misleading.

I want one overload that takes the count explicitly, as an int after the four distances. With the inputs above, a factor of 1.0 and a count of 4 it evaluates 1.0 * (4 * 30 * 60) = 7200, and the logged equation carries 4 next to the real force of 30. With a factor of 0.75 and a count of 4 it gives 5400, where the two-bolt form gives 2700.

The shape of that overload needs care. The factored Calc already takes six doubles. An unscaled variant with a force, four distances and an int count would also take six arguments, and C# prefers an exact int match over a conversion to double. An existing factored call whose last distance is an integer literal could silently bind to the new method and mean something else. Seven parameters avoid this, because no current overload has that many. A caller who wants no scaling passes 1.0, which is what the unscaled overload already hands to the logger.

I considered a separate count for each of the four rows. It would cover more layouts, but the sum could no longer share one multiplier, and the log would need a different equation form for mixed rows. The present formula treats all rows alike, so one count for all of them is the natural generalisation. Making the count an optional parameter on the existing methods is also unattractive: it changes their compiled signatures and brings back the six-argument ambiguity.

The two existing overloads should keep their signatures and forward to the new one with a count of two, held in a private constant. That leaves the arithmetic and the logging branch in one place instead of two. The five-argument call made for the moment end plate specification, with Pt and d1 to d4, still resolves to the same method. The unscaled path now multiplies by 1.0, which does not alter a double, and an int 2 times a double gives the same product as the literal does. Its result is therefore the same 3600 for the example.

Logging still happens once per call, because the forwarding overloads do not log themselves. The choice between the factored and the plain layout still rests on MustApplyTimesFactor with the same factor as before, so the unscaled overload keeps whichever layout it gets now.

In the templates I give the count its own placeholder, just ahead of the force symbol, and shift the later indexes up by one. In the factored layout the count becomes {8}, the symbols {9} to {13}, the values {14} to {18} and the result {19}. In the plain layout everything from the count onward sits one lower. The argument arrays have to gain the count at the matching position, since an off-by-one here would print a distance where a force belongs. For two bolts the placeholder renders as 2, so the logged text should match today's. This assumes that AddEquationToLog substitutes the entries in the ordinary positional way, as the existing placeholders suggest.

I add no range check on the count. The current methods accept any force or distance unchecked, and a count of zero simply yields zero. The comments that say the moment is twice the force, and that the unscaled overload logs directly, stop being accurate and need rewording. The three-distance class probably has the same fixed pair; that has to be checked separately and does not hold this up.

Tests should pin 3600 for the five-argument call and 2700 for the six-argument call with 0.75, then 7200 and 5400 for a count of four. One test should confirm that an explicit count of two equals the shorter overloads. With logging on, the two-bolt text should be compared with today's in both layouts, and the four-bolt text should show 4 in the symbolic and the numeric half, with the force still at 30.

@@ -1,7 +1,9 @@
 /*
- * Computes a moment as twice the force P_t times the sum of four distances, the four-distance
- * counterpart of EqMEPMnp3InnerBolts, optionally scaled by a factor. Each Calc overload fixes its
- * result first. Then, if the shared logging switch is on, it passes the inputs and the result to
+ * Computes a moment as the number of bolts in a row times the force P_t times the sum of four
+ * distances, the four-distance counterpart of EqMEPMnp3InnerBolts, optionally scaled by a factor.
+ * A row holds two bolts unless the caller gives another count. The shorter Calc overloads forward
+ * to the one that takes the count. That one fixes its result first. Then, if the shared logging
+ * switch is on, it passes the inputs, the count and the result to
  * WriteToLog, which writes either a factored or a plain template to the equation log. No state is
  * held between calls.
  */
@@ -15,22 +17,31 @@
 {
     public class EqMEPMnp4InnerBolts : EqEquation
     {
+        #region Constants
+        /// <summary>
+        /// Bolts at each distance when the caller does not give a count.
+        /// </summary>
+        private const int DefaultBoltsPerRow = 2;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Uses the same symbol indexes as the three-distance class, plus DisplayName(148) for
         /// d_4mep, so both classes write the result under the same symbol, DisplayName(449).
+        /// BoltsPerRow has no symbol; it is written as a number in both halves of the equation.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P_t, double d_1mep, double d_2mep, double d_3mep, double d_4mep, double Result)
+        private static void WriteToLog(double TimesFactor, double P_t, double d_1mep, double d_2mep, double d_3mep, double d_4mep, int BoltsPerRow, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // Factored layout: factor {7}, symbols {8}-{12}, values {13}-{17}, result {18}.
-                // Removing the factor shifts each later index down by one, as in the template
-                // below.
-                EqEquation.AddEquationToLog(@"{6} = {7} * (2*{8}*({9} + {10} + {11} + {12})) = {7} * (2*{13}*({14} + {15} + {16} + {17})) = {5}{18}{5}",
+                // Factored layout: factor {7}, bolts per row {8}, symbols {9}-{13}, values
+                // {14}-{18}, result {19}. Removing the factor shifts each later index down by
+                // one, as in the template below.
+                EqEquation.AddEquationToLog(@"{6} = {7} * ({8}*{9}*({10} + {11} + {12} + {13})) = {7} * ({8}*{14}*({15} + {16} + {17} + {18})) = {5}{19}{5}",
                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(449),                 
                         TimesFactor.ToSmartString(),                 
+                        BoltsPerRow.ToString(),
                         EquationNomenclatureAISC360.DisplayName(557),
                         EquationNomenclatureAISC360.DisplayName(144),
                         EquationNomenclatureAISC360.DisplayName(146),
@@ -45,9 +56,10 @@
             }
             else
             {
-                EqEquation.AddEquationToLog(@"{6} = 2*{7}*({8} + {9} + {10} + {11}) = 2*{12}*({13} + {14} + {15} + {16}) = {5}{17}{5}",
+                EqEquation.AddEquationToLog(@"{6} = {7}*{8}*({9} + {10} + {11} + {12}) = {7}*{13}*({14} + {15} + {16} + {17}) = {5}{18}{5}",
                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~",  "~*I~", "~*B~", 
                         EquationNomenclatureAISC360.DisplayName(449),
+                        BoltsPerRow.ToString(),
                         EquationNomenclatureAISC360.DisplayName(557),                 
                         EquationNomenclatureAISC360.DisplayName(144),
                         EquationNomenclatureAISC360.DisplayName(146),                 
@@ -65,37 +77,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Factored overload for two bolts in each row.
+        /// </summary>
         public static double Calc(double TimesFactor, double P_t, double d_1mep, double d_2mep, double d_3mep, double d_4mep)
         {
+            return Calc(TimesFactor, P_t, d_1mep, d_2mep, d_3mep, d_4mep, DefaultBoltsPerRow);
+        }
 
-            // Example: P_t=30 with distances 24, 18, 12 and 6 sums to 60, so 2*30*60 = 3600. Each
-            // extra distance adds 2*P_t times it, here 2*30*6 = 360 more than the first three
-            // alone.
-            double Result = TimesFactor * (2 * P_t * (d_1mep + d_2mep + d_3mep + d_4mep));
+        /// <summary>
+        /// Factored overload for rows of BoltsPerRow bolts, the same count at all four distances.
+        /// Pass 1.0 as the factor for an unscaled moment. There is no unscaled overload with a
+        /// count: it would take six arguments, like the factored overload above, and a call there
+        /// with an integer argument could bind to the wrong one.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P_t, double d_1mep, double d_2mep, double d_3mep, double d_4mep, int BoltsPerRow)
+        {
+
+            // Example: P_t=30 with distances 24, 18, 12 and 6 sums to 60, so two bolts per row
+            // give 2*30*60 = 3600 and four give 4*30*60 = 7200. Each extra distance adds
+            // BoltsPerRow*P_t times it, here 2*30*6 = 360 more than the first three alone for
+            // two bolts.
+            double Result = TimesFactor * (BoltsPerRow * P_t * (d_1mep + d_2mep + d_3mep + d_4mep));
 
             //--added LOG statement
 
             if (EqEquation.IsLogginActive() == true)
             {
-                WriteToLog(TimesFactor, P_t, d_1mep, d_2mep, d_3mep, d_4mep, Result);
+                WriteToLog(TimesFactor, P_t, d_1mep, d_2mep, d_3mep, d_4mep, BoltsPerRow, Result);
             }
             return Result;
         }
         /// <summary>
-        /// Unscaled overload; logging receives 1.0 as the factor, and the arithmetic equals the
-        /// factored overload with a factor of 1.
+        /// Unscaled overload for two bolts in each row; forwards 1.0 as the factor, which leaves
+        /// the result unscaled and is also the factor that logging receives.
         /// </summary>
         public static double Calc(double P_t, double d_1mep, double d_2mep, double d_3mep, double d_4mep)
         {
-
-            double Result = 2 * P_t * (d_1mep + d_2mep + d_3mep + d_4mep);
-            //--added LOG statement
-
-            if (EqEquation.IsLogginActive() == true)
-            {
-                WriteToLog(1.0, P_t, d_1mep, d_2mep, d_3mep, d_4mep, Result);
-            }
-            return Result;
+            return Calc(1.0, P_t, d_1mep, d_2mep, d_3mep, d_4mep, DefaultBoltsPerRow);
         }
         #endregion
     }
